The label tables here can only be queried one number at a time. Code that wants every control of a kind that has a label, such as a lister or a picker, has to walk a guessed range of numbers and skip the ones that come back null. That wastes lookups, and it misses any entry outside the guessed range, such as the negative user-function and user-LED numbers. I want a way to ask which numbers have a label for a given control type. It should return them in a stable ascending order, and return an empty result rather than null for a type with no table.

The class holds three private Hashtables, droTable, buttonTable and ledTable, filled once in the private constructor. The only way to read them is through GetString(aNumber, aType) and the three per-type getters. Each of these answers "what is the label for this number" and returns null when the number is unknown. Nothing answers the opposite question: which numbers have a label at all.

I know of at least one caller, a lister, that does `if (DROStrings.Instance.GetString(i, aType) == null) continue;` inside a loop over i. That loop probably runs over a fixed numeric range chosen by hand. It costs one failed lookup for every gap in the range, and the gaps are large: the DRO table has only 821 and 1075. Its output is also only as complete as the range. The constructor puts user functions and user LEDs on keys -1 to -8, which a loop starting at zero or one would never reach. An OEM number added later outside the range would be missed in the same way. The tables already know their own keys, so the class should hand them out.

I want this shaped like the string side. There is one private helper that works on a Hashtable, one public entry point that switches on DROTypes, and one getter per table next to its string counterpart. Callers that already pass a DROTypes around can use the switch. Code that only cares about buttons can call the button getter directly. That matches how GetString delegates to GetButtonString, GetDROString and GetLedString, and the switch lists its cases in the same order as GetString.

The helper allocates an int array of aTable.Count, copies the keys in with a foreach over aTable.Keys, and sorts the array. The foreach declares its variable as int, so each boxed key is unboxed as it is read. All keys in these tables are ints, because the constructor only ever indexes with int expressions, so the cast cannot fail. I considered ICollection.CopyTo straight into the int array. It would work too, but it hides the unboxing inside Array.SetValue. The explicit loop says plainly what happens to the keys.

Sorting matters because a Hashtable enumerates its keys in bucket order. That order depends on hash codes and capacity and means nothing to a reader. A list of buttons that came out in a different order from run to run, or after a new entry was added, would be a poor basis for any UI. Array.Sort on int gives plain ascending numeric order. The negative user entries then sort ahead of the positive control numbers, and I note that next to the negative-key comment in the constructor so the two facts sit together.

The helper returns a new array on every call. That is deliberate. If I exposed the key collection or a shared array, a caller could reorder or overwrite it and other callers would see the change. With a fresh array nothing outside the class can touch the tables, and the existing comments about the tables being built once still hold. The allocation is small, 22 ints at most today, and a listing call is not on any hot path.

For a type without a table, GetString returns null, and its comment says callers must handle null. For the list I choose an empty array instead. A list result is almost always fed to a foreach, and an empty array lets that loop do nothing without a guard. Null would just shift the check onto every caller. The doc comment on the new entry point says "empty, never null". A short comment in its default branch points out the difference from GetString, so nobody "fixes" one to match the other.

Some examples, using the constructor as it stands. Today, asking for all LEDs means looping over some range and calling GetLedString for each value. A loop from 1 to 1100 makes 1100 lookups, finds 800, 804 and 805, and never sees the eight user LEDs. With the change, GetNumbers(DROTypes.typeLED) returns eleven numbers: -8 through -1, then 800, 804, 805. GetNumbers(DROTypes.typeDRO) returns exactly 821 and 1075.

The button case also tests the overwrite loop. The named buttons are 1000, 1001, 1002, 1003, 1008, 1009, 1010, 1017 and 1021. The OEM loop writes 171, 173, 302, 1005 and 1007, and none of those overlaps a named button. Then come -1 to -8. GetButtonNumbers therefore returns 22 numbers, from -8 up to 1021. If a later change made an OEM number collide with a named one, the indexer would overwrite the label and the key would still appear once. The list would not double-count it, which is the right behaviour.

Nothing existing changes behaviour. GetString, the three string getters and GetStringFromHashTable keep their signatures and results. The singleton still builds the tables once on first use of InstanceHolder. Both known call sites, the description lookup and the null check in the lister, compile and return what they return today. I add `using System;` for Array.Sort. The file currently imports only System.Collections, and the new using sits next to it inside the namespace in the same style.

The region is called "String Retreival Methods", and it now also holds methods that return numbers. I rename it so the label stays true, keeping the file's own spelling of "Retreival" so it matches the rest of its doc comments. Region names carry no meaning at runtime, so this is safe.

Reading the tables concurrently is fine. A Hashtable supports any number of concurrent readers when nobody writes, and these tables are written only in the constructor. The static constructor of InstanceHolder finishes before any caller can reach them. So the foreach over Keys needs no lock and cannot hit a collection-modified exception.

A test should check that GetNumbers for each of the three real types returns exactly the expected sets, in ascending order, with the negative user entries first. Every returned number should give a non-null label from GetString of the same type. Changing the returned array should not change the result of the next call. The switch's default branch returns an empty array. It is probably only reachable through a cast integer today, but a test can cast an out-of-range value to DROTypes and check that the result has length zero and is not null.

Moving the lister over to the new call is a separate step and I leave it for later. Its current loop keeps working, because GetString still returns null for unknown numbers. Once it switches it will also pick up the user entries. Whoever makes that change should probably check whether any screen depends on those entries being absent.

@@ -1,5 +1,6 @@
 namespace ObneVik
 {
+    using System;
     using System.Collections;
 
     public class DROStrings
@@ -43,13 +44,14 @@
             for (int i = 1; i <= 8; i++)
             {
                 // Negative keys -1 to -8 hold user functions and LEDs, so they cannot collide with
-                // the positive control numbers above.
+                // the positive control numbers above. They also sort ahead of those numbers when
+                // the numbers of a table are listed.
                 buttonTable[-i] = "User function " + i;
                 ledTable[-i] = "User LED " + i;
             }
         }
 
-        #region String Retreival Methods
+        #region String and Number Retreival Methods
         private string GetStringFromHashTable(int aNumber, Hashtable aTable)
         {
             // Keys are boxed ints, and lookups match them by value. An unknown number gives null
@@ -62,6 +64,29 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Collect the numbers that have a label in the given table
+        /// </summary>
+        /// <param name="aTable">
+        /// The table whose keys are to be listed
+        /// </param>
+        /// <returns>
+        /// A new array of the keys in ascending order
+        /// </returns>
+        private int[] GetNumbersFromHashTable(Hashtable aTable)
+        {
+            // Every key is a boxed int, so the foreach unboxes each one. The array is new on every
+            // call, so a caller that changes it cannot change the table.
+            int[] numbers = new int[aTable.Count];
+            int index = 0;
+            foreach (int key in aTable.Keys)
+            {
+                numbers[index++] = key;
+            }
+            // Hashtable keys come back in no useful order, so sort them.
+            Array.Sort(numbers);
+            return numbers;
         }
         public string GetString(int aNumber, DROTypes aType)
         {
@@ -75,9 +100,43 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Retreive the numbers that have a label of the given type
+        /// </summary>
+        /// <param name="aType">
+        /// The type of control whose numbers are to be listed
+        /// </param>
+        /// <returns>
+        /// The numbers in ascending order, so user entries (negative) come first. A type without a
+        /// table gives an empty array, never null.
+        /// </returns>
+        public int[] GetNumbers(DROTypes aType)
+        {
+            switch (aType)
+            {
+                case DROTypes.typeButton: return GetButtonNumbers();
+                case DROTypes.typeDRO   : return GetDRONumbers();
+                case DROTypes.typeLED   : return GetLedNumbers();
+                // Unlike GetString, an unknown type gives an empty list so callers can loop over
+                // the result without a check.
+                default:
+                    return new int[0];
+            }
+        }
         public string GetDROString(int aNumber)
         {
             return GetStringFromHashTable(aNumber, droTable);
+        }
+
+        /// <summary>
+        /// Retreive the numbers of every DRO that has a label
+        /// </summary>
+        /// <returns>
+        /// The DRO numbers in ascending order
+        /// </returns>
+        public int[] GetDRONumbers()
+        {
+            return GetNumbersFromHashTable(droTable);
         }
 
         /// <summary>
@@ -94,9 +153,31 @@
             return GetStringFromHashTable(aNumber, buttonTable);
         }
 
+        /// <summary>
+        /// Retreive the numbers of every button that has a label
+        /// </summary>
+        /// <returns>
+        /// The button numbers in ascending order, user functions first
+        /// </returns>
+        public int[] GetButtonNumbers()
+        {
+            return GetNumbersFromHashTable(buttonTable);
+        }
+
         public string GetLedString(int aNumber)
         {
             return GetStringFromHashTable(aNumber, ledTable);
+        }
+
+        /// <summary>
+        /// Retreive the numbers of every LED that has a label
+        /// </summary>
+        /// <returns>
+        /// The LED numbers in ascending order, user LEDs first
+        /// </returns>
+        public int[] GetLedNumbers()
+        {
+            return GetNumbersFromHashTable(ledTable);
         }
         #endregion
 
